The age grow behaviour lets a user set how fast size follows age only as a bare multiplier. Anyone who wants growth to play out over a known stretch of a particle's age, say four units, has to work out the reciprocal by hand and redo it whenever the timing changes. Please let the user state that span directly, in the same unit as particle age, with the existing speed still usable as a live factor on top. It should be off by default, so that existing setups send the same values to the effect as today. Zero, negative or extremely small spans must never produce an unusable speed.

The behaviour feeds two numbers to its effect: `AgeSpeed` goes out under the `AGESPEED` semantic and `AgeStrength` under `AGESTRENGTH`, both copied straight from the properties object just before the pass is applied. Both default to 1. So the only handle on timing is a rate, and the code gives no help to someone who thinks of the growth as lasting a certain time.

That is an awkward way to express the most natural request for this behaviour. If growth should span four units of age, the value to type is 0.25; for eight units it is 0.125. Longer means smaller, and a slider on the speed moves the span unevenly. The arithmetic is trivial, but it is left to every user, and it is repeated each time an emitter's particle lifetimes are retuned.

I want a second, optional number, `GrowDuration`, on the properties class. When it is set, the speed sent to the effect is `AgeSpeed` divided by the duration. The header comment says the growth is scaled by `AgeSpeed`, so the shader probably multiplies Age by `AGESPEED`; under that reading, with `AgeSpeed` at 1, Age times the speed reaches one exactly when a particle's age equals the duration. I still have to check this in the GrowAge effect, because if it bends age through some curve first, the duration marks the point where the scaled age is one rather than a visible end of growth.

The obvious alternative is a new shader input with its own semantic. I decide against it: the division gives the same result for every particle, so there is no reason to do it per particle on the GPU, and it would tie this class to a matching change in the effect. Another alternative is a mode switch that makes `AgeSpeed` mean a duration. That would leave a property called speed holding a time, and it would take away the live multiplier. With a separate number, `AgeSpeed` keeps its meaning and its sign, and the two combine in a way that is easy to predict.

Some values show the difference. With `AgeSpeed` at 1 and a wish for four units, the present lines send 1 unless the user types 0.25 himself. With the duration at 4, the new lines send 0.25 while `AgeSpeed` stays at 1. With `AgeSpeed` at 2 and the duration at 8, they also send 0.25, since running twice as fast over eight units is the same as four. With the duration left at its default of 0, `AgeSpeed` of 2 is sent as 2, exactly as now.

Zero as the off value needs care, because it is also the value that would break the division. The test is written as a negated greater-than, so zero, negative numbers and NaN all fall through to the plain speed. A negative span has no sensible meaning, and anyone who wants a negative speed can already put the sign on `AgeSpeed`, which the division preserves. An infinite duration gives a speed of zero for any finite `AgeSpeed`, which is a fair reading of a span that never ends.

Very small positive durations are the other trap. A float close to the bottom of its range would turn the quotient into infinity, and that would go to the shader and probably end up in the Size buffer. I therefore hold the divisor at no less than 0.0001, so a duration of 0.00001 with `AgeSpeed` 1 gives about 10000 rather than 100000, and no positive duration can overflow an ordinary speed. The cost is a jump: moving from 0 to a tiny positive value goes from no span at all to a nearly instant one. That follows from using zero as off, and the comment on the property says what zero means.

The calculation belongs on the properties class, not inline in `DoApply`. Both inputs live there, and it can then be checked without a render context. I make it a method instead of a read-only property, so that it does not look like one more setting to anything that lists the properties. `DoApply` changes only in the value it passes for `AGESPEED`; the strength line, the pass and the dispatch stay as they are.

On the calling side, the SeldaVik nodes named `AgeGrowNode` take this behaviour and its properties class as type arguments. A new member with a neutral default does not disturb them. They probably need an input of their own before a patch user can reach the duration, which is a separate step in those files.

A test should pin down the method alone: the default object returns 1; duration 4 returns 0.25; `AgeSpeed` 2 with duration 8 returns 0.25; a negative `AgeSpeed` keeps its sign. Durations of 0, -1 and NaN return `AgeSpeed` unchanged, and the smallest positive float returns a finite number. The header comment also has to mention the span and where it is applied, since it describes what drives the growth.

@@ -1,6 +1,8 @@
 /*
  * Grows particle Size from Age after integration through the GrowAge effect, scaled by AgeSpeed
- * and AgeStrength. It needs no texture, so the only early exit is a missing Size or Age attribute.
+ * and AgeStrength. An optional GrowDuration stretches the growth over a span of age; it is folded
+ * into the speed value here, so the effect has no separate input for it.
+ * The behaviour needs no texture, so the only early exit is a missing Size or Age attribute.
  * The shader values are set by semantic every Apply.
  */
 using FeralTic.DX11;
@@ -55,7 +57,8 @@
 
             // Set on the instance passed in, so the values reach the selection build when a
             // selector is present.
-            shader.SetBySemantic("AGESPEED", this.Properties.AgeSpeed);
+            // The speed already takes GrowDuration into account.
+            shader.SetBySemantic("AGESPEED", this.Properties.GetEffectiveAgeSpeed());
             shader.SetBySemantic("AGESTRENGTH", this.Properties.AgeStrength);
             shader.ApplyPass(context, 0);
             particles.DispatchAll(
@@ -66,6 +69,7 @@
         }
         public class ParticleAgeGrowProperties : ParticleBehaviourProperties
         {
+            // Factor on Age. It is used as it is, or divided by GrowDuration when a span is set.
             public float AgeSpeed
             {
                 get;
@@ -77,12 +81,41 @@
                 set;
             }
 
+            // Shortest span used as a divisor, so that the speed stays finite.
+            private const float MinGrowDuration = 0.0001f;
+
+            // Span of age over which the growth plays out, in the unit of the Age attribute.
+            // With an AgeSpeed of 1, the scaled age reaches 1 when a particle is this old.
+            // Zero or less means no span: AgeSpeed alone sets the pace.
+            public float GrowDuration
+            {
+                get;
+                set;
+            }
+
             public ParticleAgeGrowProperties()
                 : base()
             {
                 // Both factors default to 1.
                 this.AgeSpeed = 1.0f;
                 this.AgeStrength = 1.0f;
+                // No span by default.
+                this.GrowDuration = 0.0f;
+            }
+
+            // Speed value for the effect, with GrowDuration applied.
+            public float GetEffectiveAgeSpeed()
+            {
+                // Written as a negation so that NaN counts as no span, like zero and below.
+                if (!(this.GrowDuration > 0.0f))
+                    return this.AgeSpeed;
+
+                float duration = this.GrowDuration;
+                if (duration < MinGrowDuration)
+                    duration = MinGrowDuration;
+
+                // The sign of AgeSpeed is kept, since the divisor is always positive.
+                return this.AgeSpeed / duration;
             }
         }
     }
